The axis curve tests only ever exercise one curve. The stand-in stick can only be built keeping the shared `Kept` values. Every read, upload and crosshair test runs on a single hand-picked set of saturations and deadband. As a result, a serializer, table builder or crosshair mapping that only happens to work for those numbers would still pass.

The tests should be able to put any X axis curve on the stick and run the same read, upload-and-read-back, deadband and crosshair checks over several curves. They should also cover a second upload replacing the first one.

Today every test that needs a stick calls `StickKeepingX`. It builds a `StandInStick` and keeps one report on its control interface: the four header bytes 0x0B, 0x01, 0x00, 0x30 followed by `Kept.Serialize()`. That report is what a later `GetAxisCurveValues(AxisX)` reads back. Because the helper hard-codes `Kept`, a read test can only prove that this one block, 900/800/50/512/300, survives the round trip. I want the helper to take the curve to keep, and `StickKeepingX` to become a thin call that passes `Kept`. That way every existing test keeps building exactly the same stick. The comment in the helper says reading back "returns Kept", so it needs mending to speak of the kept curve.

For varied curves I need a source of values. The natural xUnit route is `[InlineData]` with plain numbers, but I do not know the parameter types of the `CurveValues` constructor. The existing calls pass only integer literals, which convert implicitly to whatever unsigned or short type it takes. An `int` parameter from `InlineData` would not convert if the constructor takes `uint`.

So I build the curves themselves inside `MemberData` properties, each as a `new CurveValues(AxisX, CurveType.Linear, ...)` with literals, exactly as the file already does. A get-only expression property returns a fresh array on each access. That respects the file's own warning that a shared curve must not be edited in place.

The first set, `Curves`, holds four X axis curves. Two are the curves the crosshair tests already use: X saturation 500, and full saturation with a deadband of 200. One is full saturation with no deadband. The last is `Kept` with its deadband raised to 100, the same shape the upload test edits. None of them equals `Kept`. That matters for the upload round trip: reading back the uploaded curve then proves the store replaced what the stick started with, rather than returning the original.

With `Curves` in place, the read test gets a sibling theory. It keeps each curve with the new helper and asserts that exactly one `AxisDataReceived` arrives carrying a curve `EqualTo` the kept one. I leave the original fact untouched, so its check on `Kept` stays as it is.

The upload path gets a theory of its own. It starts from `StickKeepingX`, uploads each curve from `Curves` with 10 bits, and checks several things. The events must read "started after 3" and "finished after 5", the same counts the existing upload test pins down. The third packet after the two LED requests must be the store header followed by the curve's serialized block. The bulk table must be 2048 bytes. After the upload it subscribes and reads back, expecting a single received curve equal to the uploaded one. Subscribing only after the upload mirrors the existing test, which avoids counting anything the manager might raise during the upload.

A gap the present tests leave entirely open is a second upload on the same manager. The removed-bulk test does upload twice, but the first upload fails before starting, so nothing about two successful uploads is covered.

I add a fact that uploads the edited curve (a clone of `Kept` with deadband 100) and then `Kept` itself. The counts follow from the first upload test. The first upload starts after 3 reports: two LED requests and the table update. It finishes after 5, once the finish and store are sent. The second upload therefore starts after 6 and finishes after 8. The expected event list is "started after 3", "finished after 5", "started after 6", "finished after 8".

Skipping the first five reports gives the second upload's packets. Its first packet must start 0x0B, 0x03, 0x00, 0x30. Its third must carry the store header followed by `Kept.Serialize()`. A read-back must return `Kept`, not the edited curve. If the manager kept some state from the first upload, such as a stale stored block, or sent the wrong packets, these counts or bytes would expose it.

The deadband shape of the table is checked today for one deadband only: 100, with indices 470, 512 and 555 all giving 512. The comment there explains that the flat run covers a tenth of each side around the centre. In per-mille terms, the deadband value divided by 1000 gives the share of each side.

I add a `Deadbands` member set that keeps `Kept`'s other values (900, 800, centre 512, 300) and varies only the deadband: 50, 100 and 200. Each is paired with a distance from the centre that must lie inside the flat run. The existing test's 555 sits 43 above the centre for deadband 100. I choose distances conservatively, about 0.8 of the deadband share of 460, which is 0.9 of a 511-entry side. That gives 18 for 50, 36 for 100 and 73 for 200. So deadband 200 checks indices 439, 512 and 585, each expected to read 512 from the big-endian pair, the same way the existing assertion reads them. Deadband 100 checks 476, 512 and 548, which lie inside the run the existing test already proves flat from 470 to 555.

I deliberately avoid deadband 0 in this set. With no flat run, the assertion of an exact 512 at a distance from the centre would be wrong.

The crosshair centre test is a single fact on a curve with deadband 200 and reading 511. Its comment says a centre reading falls inside the flat deadband run and is placed at its middle, 0.5 on both axes. That rule should hold for any non-zero deadband. I turn the fact into a theory over `CentredCurves`: full saturation, centre 511, deadbands 100, 200 and 400. The 200 case is still among them, so the original check is kept, now alongside two more. The assertions stay at 0.5 within 0.002 for both x and y, and the comment remains true as written.

I leave deadband 0 out here as well. There the reading is not inside any flat run, and although 511/1023 is about 0.4995, the "middle of the deadband" wording would not describe it.

I also consider making the `Crosshair` helper's bit count an option and testing other resolutions. But nothing in these tests shows how the stored centre of 511 or 512 scales with more bits, so any expected value would be a guess. Likewise, I do not touch `NoAxisRequestUntilTheDeviceIsComplete` or the ignored-report test. They do not depend on the curve values, and varying curves would add nothing to them.

Finally, the file's header comment describes the setup: a fresh stick and manager per test, with events checked right after each call. I extend it with one sentence saying that curves besides `Kept` come from member data built per test. A reader then knows why the theories exist and why no curve in them is shared. Nothing outside the file changes. `StickKeepingX`, `Received` and `Crosshair` keep their signatures, and all existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * fresh stick and manager, subscribes to the manager's events before acting, and checks the
  * results right after the call, so the events are expected to be raised before the call returns.
  * The upload test counts the logged feature reports at each event to pin down the order of packets
- * around the bulk transfer.
+ * around the bulk transfer. Curves besides the shared Kept come from member data built afresh for
+ * each test, so reads, uploads and the crosshair are checked across several saturations and
+ * deadbands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,19 @@
 
         static StandInStick StickKeepingX()
         {
+            return StickKeeping(Kept);
+        }
+
+        /// <summary>
+        /// A stand-in stick keeping the given X axis curve, for tests that read back values other
+        /// than the shared Kept.
+        /// </summary>
+        static StandInStick StickKeeping(CurveValues kept)
+        {
             StandInStick stick = new StandInStick();
             // The kept report is the axis block after the same four-byte header that the upload
-            // later sends before the stored block, so reading the axis back returns Kept.
-            stick.Control.Keep(new byte[] { 0x0B, 0x01, 0x00, 0x30 }.Concat(Kept.Serialize()).ToArray());
+            // later sends before the stored block, so reading the axis back returns the kept curve.
+            stick.Control.Keep(new byte[] { 0x0B, 0x01, 0x00, 0x30 }.Concat(kept.Serialize()).ToArray());
             return stick;
         }
 
@@ -53,6 +64,30 @@
 
             // Assert.Single also proves the read raised the event exactly once.
             Assert.True(Assert.Single(received).EqualTo(Kept));
+        }
+
+        /// <summary>
+        /// X axis curves besides Kept, built afresh on each access so that no test shares one.
+        /// </summary>
+        public static IEnumerable<object[]> Curves => new[]
+        {
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 0, 511, 0) },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 500, 1000, 0, 511, 0) },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 200, 511, 0) },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 900, 800, 100, 512, 300) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void AnyKeptAxisCurveIsReadFromTheDevice(CurveValues curve)
+        {
+            StandInStick stick = StickKeeping(curve);
+            AxisCurveManager manager = new AxisCurveManager(stick.NewCompleteDevice());
+            List<CurveValues> received = Received(manager);
+
+            manager.GetAxisCurveValues(AxisX);
+
+            Assert.True(Assert.Single(received).EqualTo(curve));
         }
 
         [Fact]
@@ -132,6 +167,31 @@
             Assert.True(Assert.Single(received).EqualTo(edited));
         }
 
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void AnyCurveIsUploadedStoredAndReadBack(CurveValues curve)
+        {
+            // The stick starts out keeping Kept, which none of the curves equals, so reading back
+            // the uploaded curve shows the store replaced it.
+            StandInStick stick = StickKeepingX();
+            AxisCurveManager manager = new AxisCurveManager(stick.NewCompleteDevice());
+            List<string> events = new List<string>();
+            manager.UploadStarted += (s, e) => events.Add("started after " + stick.Control.FeatureReports.Count);
+            manager.UploadFinished += (s, e) => events.Add("finished after " + stick.Control.FeatureReports.Count);
+            manager.UploadFailed += (s, e) => events.Add("failed");
+
+            manager.UploadAxisResponseCurve(AxisX, 10, curve);
+
+            Assert.Equal(new[] { "started after 3", "finished after 5" }, events);
+            byte[][] packets = stick.Control.FeatureReports.Skip(2).ToArray();
+            Assert.Equal(new byte[] { 0x0B, 0x01, 0x00, 0x30 }.Concat(curve.Serialize()), packets[2].Take(4 + CurveValues.BlockSize));
+            Assert.Equal(2048, stick.Bulk.UploadedData.Length);
+
+            List<CurveValues> received = Received(manager);
+            manager.GetAxisCurveValues(AxisX);
+            Assert.True(Assert.Single(received).EqualTo(curve));
+        }
+
         [Fact]
         public void UploadToARemovedBulkEndpointFailsAndTheNextOneWorksOnce()
         {
@@ -153,6 +213,60 @@
             // Failed appears once: the earlier failure leaves nothing behind to be reported again
             // on the next upload.
             Assert.Equal(new[] { "failed", "started", "finished" }, events);
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheFirstCurve()
+        {
+            StandInStick stick = StickKeepingX();
+            AxisCurveManager manager = new AxisCurveManager(stick.NewCompleteDevice());
+            CurveValues edited = Kept.Clone();
+            edited.Deadband = 100;
+            List<string> events = new List<string>();
+            manager.UploadStarted += (s, e) => events.Add("started after " + stick.Control.FeatureReports.Count);
+            manager.UploadFinished += (s, e) => events.Add("finished after " + stick.Control.FeatureReports.Count);
+            manager.UploadFailed += (s, e) => events.Add("failed");
+
+            manager.UploadAxisResponseCurve(AxisX, 10, edited);
+            manager.UploadAxisResponseCurve(AxisX, 10, Kept);
+
+            // Each upload sends the same three reports, so the second starts one report after the
+            // first finished and ends two reports later.
+            Assert.Equal(new[] { "started after 3", "finished after 5", "started after 6", "finished after 8" }, events);
+            byte[][] second = stick.Control.FeatureReports.Skip(5).ToArray();
+            Assert.Equal(new byte[] { 0x0B, 0x03, 0x00, 0x30 }, second[0].Take(4));
+            Assert.Equal(new byte[] { 0x0B, 0x01, 0x00, 0x30 }.Concat(Kept.Serialize()), second[2].Take(4 + CurveValues.BlockSize));
+
+            List<CurveValues> received = Received(manager);
+            manager.GetAxisCurveValues(AxisX);
+            Assert.True(Assert.Single(received).EqualTo(Kept));
+        }
+
+        /// <summary>
+        /// Kept's other values with each deadband, paired with a distance from the centre that lies
+        /// inside the flat run on both sides.
+        /// </summary>
+        public static IEnumerable<object[]> Deadbands => new[]
+        {
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 900, 800, 50, 512, 300), 18 },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 900, 800, 100, 512, 300), 36 },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 900, 800, 200, 512, 300), 73 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Deadbands))]
+        public void TheUploadedTableIsFlatAcrossTheDeadband(CurveValues curve, int inside)
+        {
+            StandInStick stick = StickKeepingX();
+            AxisCurveManager manager = new AxisCurveManager(stick.NewCompleteDevice());
+
+            manager.UploadAxisResponseCurve(AxisX, 10, curve);
+
+            byte[] table = stick.Bulk.UploadedData;
+            Assert.Equal(2048, table.Length);
+            // The flat run spans the deadband's share of each side, so points this far from the
+            // centre, 512, still give the centre output.
+            Assert.All(new[] { 512 - inside, 512, 512 + inside }, i => Assert.Equal(512, table[i * 2] << 8 | table[i * 2 + 1]));
         }
 
         /// <summary>
@@ -186,10 +300,21 @@
             Assert.Equal(0.25, y, 0.002);
         }
 
-        [Fact]
-        public void CrosshairAtTheCentreSitsInTheMiddleOfTheDeadband()
-        {
-            (double x, double y) = Crosshair(new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 200, 511, 0), 511);
+        /// <summary>
+        /// Curves centred on 511 with deadbands wide enough that the centre reading falls inside.
+        /// </summary>
+        public static IEnumerable<object[]> CentredCurves => new[]
+        {
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 100, 511, 0) },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 200, 511, 0) },
+            new object[] { new CurveValues(AxisX, CurveType.Linear, 1000, 1000, 400, 511, 0) },
+        };
+
+        [Theory]
+        [MemberData(nameof(CentredCurves))]
+        public void CrosshairAtTheCentreSitsInTheMiddleOfTheDeadband(CurveValues stored)
+        {
+            (double x, double y) = Crosshair(stored, 511);
 
             // A reading at the centre, 511, falls inside the flat deadband run and is placed at
             // its middle, 0.5 on both axes.
